The settings screen shows all its cards and links at once, and the only way to find an option is to read through them. Users who know what they want, such as the link for deleting test data, still have to scan every card. Let them type a few words above the cards and see only the matching options, ignoring case and accents, with a clear message when nothing matches. Ctrl+F should jump to the search and Esc should clear it. Options the user lacks privileges for stay dimmed, and each visit starts with the full list.

The settings screen is a grid of cards, `_tarjetas`, inside a scroll viewer under a title band. `AlMostrarAsync` fills the grid, and `Tarjeta` makes one row per link from a tuple of text, enabled flag and action. Nothing in that path lets the user narrow the list. Finding an option means reading the cards, and on a narrow window, where the grid falls to two columns, probably scrolling as well.

The keyboard offers no help either. `TeclaAsync` answers false for every key, so the module takes part in no shortcut at all. That is a reasonable default for a screen with nothing to type into, but once there is a search box the module has a real use for two keys: one to reach the box and one to empty it.

I want a box between the band and the cards that filters as the user types. The band is docked at the top and the scroll viewer has to remain the last child in order to fill the rest, so the new bar and the no-results message both go right after the band, each docked to the top. The cards then scroll beneath the search while the box itself stays in place.

What to match against matters more than the layout. Link texts alone are not enough, because a user may remember the card's heading and not the wording of the link. I therefore match against the card title and the link text joined together. Typing a heading brings up that card's whole content, and a heading word combined with a link word narrows it further.

Case and accents have to be ignored, since this is a Spanish interface and people often leave accents out when searching. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does this from the standard library, so I need only the `System.Globalization` import and no hand-written normalisation. One consequence is that ñ and n count as the same letter, which is harmless and even welcome in a search box.

I split the query on spaces and require every word to appear, in any order. A single substring test would be simpler, but it would fail as soon as the user skips a word in the middle of a label. Requiring only one of the words would go too far the other way, because adding a second word would then widen the result instead of narrowing it.

Take the link "Borrar datos de prueba (empezar de cero)" and the query "datos cero". Today there is nowhere to type that, and the row simply sits among all the others. With the filter, both words occur in the row's searchable text, so the row stays, while a row whose title and text lack either word is collapsed. A plain search for the phrase "datos cero" would have missed it, because the label never has those two words side by side.

For accents, take a row with the text "Guía de remisión electrónica (API GRE)" and the query "guia gre". The accented í matches the plain i, and "gre" matches "GRE", so the row is kept. At the other extreme, a query such as "xyz" that occurs in no row collapses every row and every card, and the message "Ninguna opción coincide con la búsqueda." appears, so that the user does not face an unexplained blank area.

Rebuilding the cards on each keystroke with a filtered set of tuples is the obvious alternative. I reject it because it would read privileges again and recreate every handler for each letter typed. Keeping a separate list of rows and cards beside the grid is another option, but it would have to be cleared and refilled in step with the grid. Storing the searchable text in each row's `Tag` keeps the grid as the only source, and `Filtrar` just walks it and sets `Visibility`.

That walk relies on the shape of a card: a `Border` whose child is the `caja` stack, where each link row is a `DockPanel`. Filtering the stack by `OfType<DockPanel>()` leaves the title alone, since the title is not a `DockPanel`. A card is hidden only when none of its rows match. Collapsed is the right state here, not hidden, because `UniformGrid` skips collapsed children when it counts and places cells, so the remaining cards close up without gaps.

The main window creates the module once and keeps it under the key "configuracion", so the typed text would outlive a visit. Coming back to a screen with most of its options missing because of an old search would be confusing. I clear the box at the end of `AlMostrarAsync`, after the new rows exist. If there was text, the change event runs the filter over the new rows with no words, which shows everything and hides the message. If the box was already empty, no event fires and none is needed, because the new rows start out visible.

Privileges need no special handling. The filter touches only visibility, so a link drawn as disabled stays disabled when it matches. I prefer to show it in the results, because a user who searches for an option and finds it dimmed learns that it exists but is not theirs, whereas omitting it would look as if the program lacked the feature.

For the keys, Ctrl+F focuses the box and selects its content so that typing replaces the old query. Esc clears the box, but only when there is something in it and no modifier is held; otherwise `TeclaAsync` still answers false, and so does every other key. That matters because the main window probably has its own use for Esc, and taking it on an empty box would break that. I still have to check that the window passes Ctrl+F through to the module and does not claim it first. If it does claim it, the box is still usable with the mouse, but the tooltip that mentions the shortcut would need correcting.

Tests should pin down the matching first: "guia gre" against the accented label, "datos cero" against the deletion link, words in reverse order, a word found only in the card title, and blanks alone counting as no filter. On the control itself, I would check that a query without matches collapses all cards and shows the message, that a second call to `AlMostrarAsync` restores the full list, and that Esc returns true with text in the box and false without it. Those tests need an STA thread, as WPF controls do, and the application's brushes loaded.

@@ -6,7 +6,10 @@
  * handler can await it before reloading the session configuration and refreshing the main window
  * header. Destructive actions ask for confirmation and report results or exceptions in message
  * boxes. Restore and start-from-zero close the application when they succeed.
+ * A search box above the cards hides the links that do not match what is typed, and the cards left
+ * without any visible link.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +52,31 @@
         Margin = new Thickness(14,12,4,14),
     };
 
+    /// <summary>
+    /// Search text typed by the user. Every change filters the cards already on screen; it is
+    /// emptied each time the module is shown.
+    /// </summary>
+    private readonly TextBox _buscar = new()
+    {
+        FontSize = 13.5,
+        Padding = new Thickness(6, 4, 6, 4),
+        MaxWidth = 420,
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        ToolTip = "Ctrl+F para buscar, Esc para limpiar",
+    };
+
+    /// <summary>
+    /// Takes the place of the cards when the search leaves none of them visible.
+    /// </summary>
+    private readonly TextBlock _sinResultados = new()
+    {
+        Text = "Ninguna opción coincide con la búsqueda.",
+        FontSize = 13.5,
+        Foreground = Ui.Recurso("TintaSuave"),
+        Margin = new Thickness(14, 16, 14, 0),
+        Visibility = Visibility.Collapsed,
+    };
+
     public ConfiguracionModulo()
     {
         DockPanel contenido = new();
@@ -57,6 +85,26 @@
         Border banda = Piezas.Banda("Configuración", ColorModulo, out _);
         DockPanel.SetDock(banda, Dock.Top);
         contenido.Children.Add(banda);
+
+        // The search bar and the "no results" text stay outside the scroll viewer, so they remain
+        // in place while the cards scroll.
+        DockPanel barra = new() { Margin = new Thickness(14, 12, 14, 0) };
+        TextBlock rotulo = new()
+        {
+            Text = "Buscar opción:",
+            FontSize = 13.5,
+            Foreground = Ui.Recurso("Tinta"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0),
+        };
+        DockPanel.SetDock(rotulo, Dock.Left);
+        barra.Children.Add(rotulo);
+        barra.Children.Add(_buscar);
+        DockPanel.SetDock(barra, Dock.Top);
+        contenido.Children.Add(barra);
+        DockPanel.SetDock(_sinResultados, Dock.Top);
+        contenido.Children.Add(_sinResultados);
+        _buscar.TextChanged += (_, _) => Filtrar();
 
         contenido.Children.Add(new ScrollViewer
         {
@@ -145,13 +193,34 @@
             ,
             ("Borrar datos de prueba (empezar de cero)", sistema, () => _pendiente = EmpezarDeCeroAsync()));
 
+        // Each visit starts with the full list. If a search was left over, clearing it fires
+        // TextChanged, which filters the new cards with no words and hides the message.
+        _buscar.Clear();
+
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Reports every key as unhandled, so the caller keeps processing all keystrokes.
-    /// </summary>
-    public Task<bool> TeclaAsync(Key tecla, ModifierKeys mod) => Task.FromResult(false);
+    /// Ctrl+F goes to the search box and Esc empties it when it has text. Any other key, and Esc
+    /// with an empty box, is reported as unhandled so the caller keeps processing it.
+    /// </summary>
+    public Task<bool> TeclaAsync(Key tecla, ModifierKeys mod)
+    {
+        if (tecla == Key.F && mod == ModifierKeys.Control)
+        {
+            _buscar.Focus();
+            _buscar.SelectAll();
+            return Task.FromResult(true);
+        }
+
+        if (tecla == Key.Escape && mod == ModifierKeys.None && _buscar.Text.Length > 0)
+        {
+            _buscar.Clear();
+            return Task.FromResult(true);
+        }
+
+        return Task.FromResult(false);
+    }
 
     /// <summary>Una tarjeta con un título y la lista de enlaces. Los
     /// enlaces deshabilitados se muestran apagados y no responden.</summary>
@@ -179,7 +248,8 @@
 
         foreach ((string texto, bool habilitado, Action accion) in enlaces)
         {
-            DockPanel fila = new() { Margin = new Thickness(6, 3, 6, 3) };
+            // Tag holds the text the search looks in: the card title plus the link text.
+            DockPanel fila = new() { Margin = new Thickness(6, 3, 6, 3), Tag = $"{titulo} {texto}" };
 
             // The bullet uses a darker brush for enabled links and the border colour for disabled
             // ones.
@@ -246,6 +316,40 @@
     }
 
     /// <summary>
+    /// Shows only the links that match the search box, and only the cards that keep at least one
+    /// of them. UniformGrid skips collapsed cards, so the remaining ones close up without gaps.
+    /// </summary>
+    private void Filtrar()
+    {
+        string[] palabras = _buscar.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool hayResultados = false;
+
+        foreach (Border tarjeta in _tarjetas.Children.OfType<Border>())
+        {
+            // The link rows are the DockPanels of the card; its title is a Border and is skipped.
+            bool conEnlaces = false;
+            foreach (DockPanel fila in ((StackPanel)tarjeta.Child).Children.OfType<DockPanel>())
+            {
+                bool coincide = Coincide((string)fila.Tag, palabras);
+                fila.Visibility = coincide ? Visibility.Visible : Visibility.Collapsed;
+                conEnlaces |= coincide;
+            }
+            tarjeta.Visibility = conEnlaces ? Visibility.Visible : Visibility.Collapsed;
+            hayResultados |= conEnlaces;
+        }
+
+        _sinResultados.Visibility = hayResultados ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// True when every word appears in the text, in any order and ignoring case and accents:
+    /// "guia gre" finds "Guía de remisión electrónica (API GRE)". No words match everything.
+    /// </summary>
+    private static bool Coincide(string texto, string[] palabras) =>
+        palabras.All(p => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+    /// <summary>
     /// Does nothing unless hosted in PrincipalWindow. The navigation task is not awaited, so the
     /// caller's configuration reload can run while navigation is still in progress.
     /// </summary>
